GetDownloadItemListService decides which download service belongs to a system id through a four-branch chain, and every branch repeats the same resolving call with only the enum member differing. The supported ids are scattered over those conditions and restated by hand in a comment, so supporting another platform means copying a whole branch and remembering that comment. We want the pairing of ids and services stated in one place, readable at a glance, with a single resolving path for all of them. Ids 1, 2, 7 and 9 must keep their services and tool code, and any other id must still give null.

GetDownloadItemListService does two jobs at once today. It decides which platform a numeric system id stands for, and it fetches the matching service from ObjectGetter. Both are folded into one if/else chain, so each of the four branches carries a comparison, the same GetServiceByName call and one enum member turned into a string. Only the number and the member differ from branch to branch; everything else is repeated text.

The cost shows up when the set of platforms changes. Somebody has to copy a branch, alter the number and the member, and also correct the comment above the local variable, which spells out 1, 2, 7 and 9 by hand. Nothing ties that comment to the conditions below it. If the number is altered but the member is forgotten, the branch still compiles and quietly resolves another platform's service, and a mistake like that is hard to spot among near-identical blocks.

What the chain really holds is data: four pairs of an int and a DownloadItemListEnum value. I want to write it as data, in a private static readonly dictionary next to the existing field. The pairs then sit on four consecutive lines, each with the platform remark that stands beside its condition now. The method is left with one lookup, one resolving call and the stamping it already does.

A switch statement is the obvious smaller step, but it keeps a case and an assignment per platform and still mixes the choice with the fetching. Another option is to compute the enum member from the number by casting. I reject that because nothing in these lines says the numeric values of the enum match the system ids, and the method relies only on the member names. An explicit table makes no such assumption.

The dictionary stores the enum value rather than the name string. GetServiceByName keeps receiving the result of ToString on the member, exactly as the branches do, so the lookup key passed for each id is the same as before. Keeping the enum type in the table also means the compiler rejects a misspelt member, which a table of plain strings would let through until run time.

Take sysId 7 as an example. Under the present lines the comparisons with 1 and 2 fail, the third one matches, the service is resolved under that branch's member name, and because the result is not null it receives ToolCode and is returned. Under the new lines TryGetValue finds the entry for 7 and yields the same member, its name goes to the same GetServiceByName call, and the same stamping follows. The caller ends up with the same service carrying the same tool code.

Now take sysId 3. At present no condition matches, the local stays null, the guard skips the stamping and the method returns null without ever asking ObjectGetter. With the table, TryGetValue returns false and the method returns null on the spot, again without touching ObjectGetter. I keep null as the answer on purpose: the present comment tells callers to check for it, so throwing an exception for an unknown id would break code that is probably written around that contract.

One detail of TryGetValue needs care. When the key is missing, the out variable is set to the default value of the enum, and that value may well be a genuine member. Ignoring the boolean and resolving anyway could therefore hand an unknown id somebody else's service. The early return closes that path, and it is also why I prefer an explicit test of the result to a shorter form that falls through to the resolving call.

The null guard before the stamping has to stay, but its reason shifts. Today its comment says it covers the unknown id, although it also protects against a known id for which ObjectGetter gives back null. Once unknown ids leave early, only that second case remains. Whether GetServiceByName returns null or throws for a name that is not registered still has to be checked, so I leave the condition alone and only reword the comment. Dropping the guard would risk turning a null result into a NullReferenceException.

Making the table static is safe because it is filled once by its initializer, and the method only reads from it. It holds no services, only ids and enum values, so each call still goes to ObjectGetter and still applies the ToolCode of the instance it runs on. The initializer has a useful side effect too: adding the same id twice throws when the table is built, whereas a second branch with a repeated number in the chain would simply never run. A wrong duplicate therefore surfaces on first use instead of staying hidden.

Around the method a few things have to follow. The generic collections namespace must be imported, since the existing imports name only the project's own namespaces. The summary at the top of the file describes the method as picking the service from the id, so it should mention the table as the place where the pairing lives. I also want the documentation on the method to say when the result is null, because that is the one thing a caller has to know. The signature stays as it is, and the table is private, so callers have nothing to adapt.

A test should pin the four pairs one by one, checking that each of 1, 2, 7 and 9 asks for the name of its own enum member and that the returned service carries the tool code of the service that fetched it. It should also cover ids outside the set, such as 0, 3 and a negative number, and expect null with no resolving call made. Since ObjectGetter is reached statically, such a test probably needs stand-in services registered under the enum names. Finally, a listed id whose resolution yields null should come back as null without an exception, which keeps the remaining guard honest.

@@ -1,10 +1,12 @@
 /*
  * Backs the item-list refresh feature with service-layer lookups. The constructor receives the
  * data access object, copies this service's tool code onto it and registers it with the base
- * service. Shop and task lookups then pass straight through to that object. A separate method
- * picks a per-platform download service from a numeric system id, resolves it by enum name through
- * the object getter, and stamps it with the same tool code before returning it.
+ * service. Shop and task lookups then pass straight through to that object. A static table pairs
+ * each supported numeric system id with the enum member of its download service. A separate method
+ * looks the id up in that table, resolves the service by enum name through the object getter, and
+ * stamps it with the same tool code before returning it.
  */
+using System.Collections.Generic;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.ComModule.RefreshItemList.Dao;
 using Renrafen.Tool.ComModule.RefreshItemList.IDao;
@@ -26,6 +28,23 @@
         /// Set once in the constructor; every lookup method below reads through this reference.
         /// </summary>
         private IRefreshItemListDao _refreshItemlistDao = null;
+
+        /// <summary>
+        /// 系统标识与下载商品资料服务的对应关系
+        /// </summary>
+        /// <remarks>
+        /// The only place that says which system ids are supported; a further platform needs one
+        /// more entry here. Filled once by the initializer and only read afterwards. A repeated id
+        /// makes the initializer throw.
+        /// </remarks>
+        private static readonly Dictionary<int, DownloadItemListEnum> _downloadItemListBySysId =
+            new Dictionary<int, DownloadItemListEnum>
+            {
+                { 1, DownloadItemListEnum.DownloadItemList_Taobao },//淘宝
+                { 2, DownloadItemListEnum.DownloadItemList_Paipai },//拍拍网
+                { 7, DownloadItemListEnum.DownloadItemList_Ixvonex },//阿里巴巴
+                { 9, DownloadItemListEnum.DownloadItemList_Jingdong }//京东
+            };
 
         #endregion
 
@@ -51,35 +70,27 @@
         /// <summary>
         /// 根据系统标识获取下载商品资料服务类
         /// </summary>
+        /// <param name="sysId">系统标识</param>
+        /// <returns>
+        /// The download service carrying this service's tool code, or null when the system id is
+        /// not supported or the object getter returns no service for it.
+        /// </returns>
         public IDownloadItemListService GetDownloadItemListService(int sysId)
         {
-            // Stays null for any system id other than 1, 2, 7 or 9. The method then returns null,
-            // so callers must check the result.
-            IDownloadItemListService downloadItemListService = null;
-            if (sysId == 1)//淘宝
+            // A system id missing from the table has no download service. The method then returns
+            // null, so callers must check the result.
+            DownloadItemListEnum downloadItemList;
+            if (!_downloadItemListBySysId.TryGetValue(sysId, out downloadItemList))
             {
-                // The enum member's name string is the lookup key. For example, sysId 1 resolves
-                // the service registered under the name of DownloadItemList_Taobao.
-                downloadItemListService = ObjectGetter.GetServiceByName<IDownloadItemListService>(
-                    DownloadItemListEnum.DownloadItemList_Taobao.ToString());
-            }
-            else if (sysId == 2)//拍拍网
-            {
-                downloadItemListService = ObjectGetter.GetServiceByName<IDownloadItemListService>(
-                    DownloadItemListEnum.DownloadItemList_Paipai.ToString());
-            }
-            else if (sysId == 7)//阿里巴巴
-            {
-                downloadItemListService = ObjectGetter.GetServiceByName<IDownloadItemListService>(
-                    DownloadItemListEnum.DownloadItemList_Ixvonex.ToString());
-            }
-            else if (sysId == 9)//京东
-            {
-                downloadItemListService = ObjectGetter.GetServiceByName<IDownloadItemListService>(
-                    DownloadItemListEnum.DownloadItemList_Jingdong.ToString());
+                return null;
             }
 
-            // Guards the unknown-id case, where there is no service to stamp with the tool code.
+            // The enum member's name string is the lookup key for every platform.
+            IDownloadItemListService downloadItemListService =
+                ObjectGetter.GetServiceByName<IDownloadItemListService>(downloadItemList.ToString());
+
+            // Unknown ids have already returned above. This guards a supported id for which the
+            // object getter gives back no service to stamp with the tool code.
             if (downloadItemListService != null)
             {
                 downloadItemListService.ToolCode = ToolCode;
